Applications that define their own calibration scale kinds cannot get them back when a document is loaded. ScaleElement can be subclassed, but the set of kinds that ResolveScale knows is closed, so any other type name comes back as UnknownScaleElement and the caller has to interpret the raw XML itself. Let an application declare its own scale kinds so that they resolve to its own classes. The built-in kinds must keep resolving as they do now and must not be replaceable, undeclared kinds must still load as unknown, and declaring a kind while documents are loading must be safe.

ResolveScale takes the type name of the element, looks it up in Factories and calls the constructor it finds. Factories is a private dictionary filled once, with entries for IsotropicScaleElement, AnisotropicScaleElement and NoScaleElement. Any name that misses the table produces an UnknownScaleElement. That fallback is sensible for a reader, since a document with an unfamiliar scale still loads, but it is also the only outcome available to a kind that this library does not ship.

The class itself suggests more than that. Its constructor is protected and simply passes the element to the base, so a subclass in another assembly can be written today. What such a subclass cannot do is take part in loading. The comment on the table says a new kind needs an entry there, and nobody outside this class can add one. CalibrationElement gets its scale through ResolveScale, so its Scale property also hands back the unknown wrapper for such a kind.

Take a scale element whose type name is a made-up StepScale in an application's own namespace. Under the present lines TryGetValue returns false and the result is an UnknownScaleElement, whatever classes the application defines. With the new lines, an application that has called RegisterScale with that name and x => new StepScaleElement(x) gets a StepScaleElement from the same call. Without that registration the lookup still misses and the result is still UnknownScaleElement. An element with the isotropic type name finds its built-in entry in both cases and becomes an IsotropicScaleElement.

I want the extension point to be a method that takes a type name and a factory, because that is exactly the shape of an existing table entry. Making Factories public would be shorter, but it would let any caller remove or overwrite the built-in entries, and it would expose the locking problem to everyone. Scanning loaded assemblies for subclasses with a static Type member is another route. It depends on a naming convention and on which assemblies happen to be loaded, which is too much machinery for one lookup. An explicit call is easier to predict.

A name that already has an entry is refused with an ArgumentException. Silently replacing it would let one component change what isotropic scales resolve to for the whole process, and code that casts Scale to IsotropicScaleElement would start failing far from the cause. The same rule covers two components that pick the same custom name: the second one hears about it at once. The cost is that registering the same kind twice also throws, so an application should do it once at startup, and the exception documentation says that names with an entry are rejected.

The table changes from something that is only read after initialisation to something that can be written at any time. Dictionary does not support a write alongside concurrent reads, so both the registration and the lookup now take FactoriesLock. The check for an existing name and the Add sit inside the same lock, otherwise two threads could both pass the check. ConcurrentDictionary would also do, but it does not accept the collection initialiser used for the built-in entries, and a plain lock around one lookup is cheap next to building an element from XML.

The lock in ResolveScale covers only the TryGetValue call. The factory runs after it is released, because it is now possibly foreign code: it may be slow, or take locks of its own, and holding ours meanwhile would invite a deadlock. The local known carries the lookup result out of the lock, and the fallback branch then behaves as before.

A foreign factory can also return null, which the built-in ones never do because each is a plain constructor call. If ResolveScale passed that null on, the failure would probably surface somewhere in the element handling with no hint of its origin. I throw an InvalidOperationException that names the type instead. Falling back to UnknownScaleElement there would hide a bug in the registration, so I keep that fallback for names that have no entry. Null arguments to RegisterScale are rejected on entry for the same reason, before anything reaches the table.

Registration only affects later calls to ResolveScale. An UnknownScaleElement that was created earlier stays what it is, so the documentation asks callers to register before loading. The header comment calls the table fixed and the table's own comment says an entry there is the only way in; both become false and need new wording. The signature of ResolveScale is unchanged, so CalibrationElement needs no adjustment.

Tests should pin down that a custom type name resolves to UnknownScaleElement before registration and to the custom class afterwards, and that the three built-in names still give their own classes. They should also check that registering NoScaleElement.Type throws ArgumentException and leaves that kind resolving as before, and that a factory returning null leads to InvalidOperationException. Because the table is static and has no removal, each test that registers something needs a type name of its own, or the order of the tests starts to matter.

@@ -1,8 +1,9 @@
 /*
  * Base class for calibration scale elements, and the place where a scale element read from XML
  * becomes the right subclass. ResolveScale reads the element's type name and looks it up in a
- * fixed table of constructors for the isotropic, anisotropic and no-scale kinds. Any other name
- * falls back to UnknownScaleElement, so unrecognised types still load. The two unit helpers
+ * table of constructors. The table starts with the isotropic, anisotropic and no-scale kinds, and
+ * RegisterScale adds kinds defined elsewhere. Any name without an entry falls back to
+ * UnknownScaleElement, so unrecognised types still load. The two unit helpers
  * convert between LengthUnit and the short codes stored in Unit attributes. Both throw
  * ArgumentException for anything outside the six known units.
  */
@@ -17,8 +18,10 @@
         public static readonly XName ElementName = MvisxNamespaces.Calibration + "Scale";
 
         /// <summary>
-        /// Keyed by each subclass's Type name. A new scale kind needs an entry here; otherwise it
-        /// resolves as UnknownScaleElement.
+        /// Keyed by each subclass's Type name. A new scale kind in this assembly needs an entry here;
+        /// kinds defined elsewhere are added through RegisterScale. A kind with neither resolves as
+        /// UnknownScaleElement. Access only under FactoriesLock, because a kind can be registered
+        /// while another thread is loading a document.
         /// </summary>
         private static readonly Dictionary<XName, Func<XElement, ScaleElement>> Factories = new Dictionary
             <XName, Func<XElement, ScaleElement>>
@@ -28,9 +31,41 @@
             {NoScaleElement.Type, x => new NoScaleElement(x)}
         };
 
+        private static readonly object FactoriesLock = new object();
+
         protected ScaleElement(XElement element)
             : base(element)
         {
+        }
+
+        /// <summary>
+        /// Adds a scale kind defined outside this assembly, so that ResolveScale creates it instead of
+        /// an UnknownScaleElement. Register a kind once, before loading documents that contain it.
+        /// </summary>
+        /// <param name="typeName">The type name that identifies the kind in XML.</param>
+        /// <param name="factory">Creates the scale from its element. Must not return null.</param>
+        /// <exception cref="ArgumentException">The type name already has an entry.</exception>
+        public static void RegisterScale(XName typeName, Func<XElement, ScaleElement> factory)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (FactoriesLock)
+            {
+                if (Factories.ContainsKey(typeName))
+                {
+                    throw new ArgumentException("Scale type is already registered.", "typeName");
+                }
+
+                Factories.Add(typeName, factory);
+            }
         }
 
         public static ScaleElement ResolveScale(XElement element)
@@ -38,13 +73,27 @@
             XName typeName = ResolveType(element);
 
             Func<XElement, ScaleElement> factory;
+            bool known;
 
-            if (!Factories.TryGetValue(typeName, out factory))
+            lock (FactoriesLock)
+            {
+                known = Factories.TryGetValue(typeName, out factory);
+            }
+
+            if (!known)
             {
                 return new UnknownScaleElement(element);
             }
 
-            return factory(element);
+            // Called outside the lock, since a registered factory is foreign code.
+            ScaleElement scale = factory(element);
+
+            if (scale == null)
+            {
+                throw new InvalidOperationException("Scale factory returned null for type " + typeName + ".");
+            }
+
+            return scale;
         }
 
         public static LengthUnit StringToLengthUnit(string value)
